The update check treats every change in the published version as worth announcing, down to the build number, and it only works when the installed version has exactly four fields. A shorter current version such as "10.2" makes the check throw instead of answering. Users and the add-in should be able to choose how much of the version matters, for example only major and minor releases, or also patches, without being told about every new build. When fewer fields are compared, a version with missing trailing fields should count as having zeros there. The default behaviour must stay as it is.

Today IsNewVersionAvailable passes the installed version and LatestVersion to CompareVersions and returns true only when the result is -1. CompareVersions parses both strings into integer arrays with GetVersionFields. It throws an ArgumentException when the arrays differ in length, and otherwise walks them field by field until one side is lower or higher. The doc comment on IsNewVersionAvailable admits the weakness: the current version needs four fields, because GetVersionNumber only accepts four-field strings, and anything else makes the length check throw.

That gives two gaps. First, there is no way to say which part of the version matters. A site that only wants to hear about minor releases still gets told about every build, because the fourth field takes part in the comparison like the others. Second, an installed version reported as "10.2" or "10.2.1" never gets an answer. It gets an exception, even though "10.2" is plainly meant as "10.2.0.0".

I want one setting that answers both. It is a count of leading fields to compare. Zero means what happens today: every field is compared, and the lengths must match. A positive count cuts both versions to that many fields, and where a version is too short it fills the missing fields with zeros. So 2 compares major and minor, and 3 adds the patch. 4 compares everything the server publishes, while still tolerating a short current version. Because the same number controls both the cut and the padding, the comparison is always between arrays of equal length, and the length check is no longer needed in that mode.

I keep the default at zero on purpose. The extension builds its checker with the two-argument constructor, and a test suite probably relies on the ArgumentException for mismatched lengths when it calls the two-argument CompareVersions. So that overload must keep its exact behaviour. It becomes a thin wrapper that passes zero to a new three-argument overload, and the existing length check moves into an else branch that runs only when the count is zero. Overload resolution stays clear, because the test calls with two strings still bind to the two-argument form.

The setting lives on the checker as a public property with a backing field, plus a third constructor that takes the count and chains to the existing one. The property rejects negative values with ArgumentOutOfRangeException, because a negative count has no meaning and would otherwise reach the array allocation. The new CompareVersions overload applies the same guard for callers inside the assembly. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches argument errors from the comparison keeps working. The extension holds the checker through IUpdateChecker, which probably does not expose the new property. For now, code that wants the option builds the concrete type with the new constructor. Widening the interface is a separate step in another file.

I considered the obvious alternative: always padding the shorter array to the longer one's length and dropping the exception. That fixes the short current version, but it does nothing for "ignore build bumps". It also silently changes the two-argument CompareVersions, which existing callers rely on. Another option is to trim LatestVersion itself down to fewer fields. That would change what the extension shows in its "new version" messages, which should keep showing the full published string. So the cut happens only inside the comparison, and LatestVersion and GetVersionNumber stay as they are.

The resizing is a small private static helper. It allocates an int array of the requested count and uses Array.Copy to copy as many leading fields as both arrays allow. It relies on C# zero-initialising the rest. A longer input is truncated, and a shorter one is padded. No new import is needed, since Array and Math come from System, which is already imported.

Here is a concrete case. The installed version is "10.2" and the server publishes "10.2.1.5000". Today GetVersionFields yields [10, 2] and [10, 2, 1, 5000], and CompareVersions throws "'10.2' and '10.2.1.5000' are not the same length." With the count at 2, both become [10, 2], the comparison returns 0, and IsNewVersionAvailable is false. With the count at 4, they become [10, 2, 0, 0] and [10, 2, 1, 5000], the third field decides, the result is -1, and the answer is true.

Here is a second case. The installed version is "10.2.1.3100" and the published one is "10.2.1.3200". With the default of zero, the fourth field differs, the result is -1, and a new version is reported, exactly as today. With the count at 3, both become [10, 2, 1], the result is 0, and nothing is reported. That is the "only tell me about patches and up" behaviour.

Some edges remain unchanged. GetVersionUrl still needs at least two fields in the current version, so a one-field "10" still throws FormatException while fetching, before any comparison happens. That is fine, because the URL really depends on major and minor. Non-numeric fields still make Convert.ToInt32 throw FormatException, which CompareVersions still wraps in an ArgumentException in both modes. A count larger than both versions, such as 6, just pads both with zeros, so the extra fields compare equal and change nothing. A count of 1 compares only the major number, which is a legitimate if blunt choice.

The doc comment on IsNewVersionAvailable becomes false as written, so I rewrite it to say that the comparison covers the configured fields, and that the four-field requirement applies only when the count is zero. The new property gets its own summary explaining zero, the meaning of 2 and 3, and the zero padding. The helper gets a short comment with the "10.2" equals "10.2.0.0" example.

Tests should pin down several things. The two-argument CompareVersions still throws ArgumentException for mismatched lengths. The three-argument form with counts 2, 3 and 4 gives 0, -1 and -1 for "10.2" against "10.2.1.5000". A count of 3 hides a build-only bump from IsNewVersionAvailable when a stubbed IHttpWrapper returns "10.2.1.3200". A negative count throws ArgumentOutOfRangeException from both the property and the overload. A count above four treats the extra fields as equal.

@@ -15,6 +15,26 @@
         private readonly IApplicationInfo _applicationInfo;
         private readonly IHttpWrapper _httpWrapper;
         private string _latestVersion;
+        private int _comparedFieldCount;
+
+        /// <summary>
+        /// Number of leading version fields that IsNewVersionAvailable compares. Zero, the default,
+        /// compares every field and requires both versions to have the same number of them. A value
+        /// of 2 reports only major and minor releases, 3 also reports patches. When this is positive,
+        /// versions with fewer fields are padded with zeros.
+        /// </summary>
+        public int ComparedFieldCount
+        {
+            get { return _comparedFieldCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of compared version fields cannot be negative.");
+                }
+                _comparedFieldCount = value;
+            }
+        }
 
         public string LatestVersion
         {
@@ -35,13 +55,20 @@
             _httpWrapper = httpWrapper;
         }
 
+        public UpdateChecker(IApplicationInfo applicationInfo, IHttpWrapper httpWrapper, int comparedFieldCount)
+            : this(applicationInfo, httpWrapper)
+        {
+            ComparedFieldCount = comparedFieldCount;
+        }
+
         /// <summary>
-        /// True only when the current version is strictly lower. The current version needs four
-        /// fields, as the fetched one always has, or CompareVersions throws.
+        /// True only when the current version is strictly lower in the first ComparedFieldCount
+        /// fields. When ComparedFieldCount is zero, every field is compared and the current version
+        /// needs four fields, as the fetched one always has, or CompareVersions throws.
         /// </summary>
         public bool IsNewVersionAvailable()
         {
-            return CompareVersions(_applicationInfo.GetCurrentProductVersion(), LatestVersion) == -1;
+            return CompareVersions(_applicationInfo.GetCurrentProductVersion(), LatestVersion, ComparedFieldCount) == -1;
         }
 
         private void GetLatestVersion()
@@ -81,6 +108,15 @@
 
         internal int CompareVersions(string version1, string version2)
         {
+            return CompareVersions(version1, version2, 0);
+        }
+
+        internal int CompareVersions(string version1, string version2, int fieldCount)
+        {
+            if (fieldCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldCount", fieldCount, "The number of compared version fields cannot be negative.");
+            }
             int[] parsedVersion1;
             int[] parsedVersion2;
             try
@@ -93,7 +129,12 @@
                 throw new ArgumentException(string.Format("Error getting version numbers from '{0}' and '{1}'", version1, version2), ex);
             }
             
-            if (parsedVersion1.Length != parsedVersion2.Length)
+            if (fieldCount > 0)
+            {
+                parsedVersion1 = ResizeFields(parsedVersion1, fieldCount);
+                parsedVersion2 = ResizeFields(parsedVersion2, fieldCount);
+            }
+            else if (parsedVersion1.Length != parsedVersion2.Length)
             {
                 throw new ArgumentException(String.Format("'{0}' and '{1}' are not the same length.", version1, version2));
             }
@@ -112,6 +153,15 @@
             return 0;
         }
 
+        private static int[] ResizeFields(int[] fields, int count)
+        {
+            // Keeps the first count fields; missing trailing fields count as zero, so "10.2" and
+            // "10.2.0.0" compare as equal.
+            var resized = new int[count];
+            Array.Copy(fields, resized, Math.Min(fields.Length, count));
+            return resized;
+        }
+
         private int[] GetVersionFields(string version)
         {
             // Empty entries are dropped, so "10..2" parses as [10, 2]; a string with no fields,
